Mode 3 of the connection-file procedure ignores the filters in the input. It always lists every repository with all of its connections, even though the same input carries repository/connection filters that mode 2 honours. A caller that wants to preview what mode 2 would write has to fetch everything and sift the list itself.

Mode 3 should list only what the filters select when filters are given. A filter with a blank connection name should select the whole repository. Filters that select nothing should be reported the way mode 2 reports missing connections. With no filters, mode 3 should still list everything.

Today mode 3 runs cursor P00WW2, which is a LEFT JOIN of gam.Repository with gam.RepositoryConnection ordered by RepId and connection name. It turns the rows into one output item per repository. The grouping works by comparing the row's GUID with AV12RepConnection.gxTpr_Repository, the item built for the previous row, and starting a new item whenever they differ. A row with a non-empty connection name then adds a connection to the current item. AV10Input.gxTpr_Filters is never touched in that branch, so whatever filters the input carries are silently dropped.

Mode 2 treats the same filters as the list of connections to write. Each filter is a trimmed repository GUID plus a trimmed connection name, looked up with P00WW3. The input type is shared by both modes, so a user who fills in the filters and asks for mode 3 reasonably expects to see those connections, not the whole catalogue. That asymmetry is the gap I want to close.

I have two ways to do it. One is a new cursor with a WHERE clause built from the filters. The filter list is variable-length, though, and both existing cursors have fixed parameter lists. A dynamic cursor would be a much heavier and more fragile change than the job needs. The other way keeps P00WW2 exactly as it is and decides in memory, row by row, whether a repository and a connection are selected. The number of repositories and connections in a GAM database is small, and mode 3 reads all of them today anyway. So the in-memory route costs nothing new in database work and leaves the SQL and getResults untouched. I take that route.

The selection rules are as follows. With no filters, everything is selected, which keeps today's output for callers that leave the list empty. With filters, a repository is selected when at least one filter names its GUID. Within a selected repository, a connection is selected when some filter for that GUID names it, or when some filter for that GUID has a blank connection name. That last rule gives users a way to ask for "this repository, all connections" without spelling each one out. Comparisons use StringUtil.Trim on both sides and StringUtil.StrCmp, mirroring how mode 2 trims before binding its parameters. One difference remains to be checked. Mode 2's equality runs in the database, whose collation may ignore case, while StrCmp here is exact. GUIDs are probably stored in one consistent casing, so this should rarely matter, but connection names typed in a different case would not match.

The grouping has to change because of skipped repositories. If a repository is not selected, no item is created. AV12RepConnection then still holds the previous selected repository, so every row of the skipped one would compare unequal again and try to start a new item. I track the current GUID in its own field, AV18CurrentGUID, together with a flag AV19RepSelected that is computed once per repository. The new-item block runs only when the flag is set. The connection block additionally requires the flag, so rows of an unselected repository are passed over entirely. AV18CurrentGUID starts as the empty string, matching the initial empty Repository of the item built in initialize. A repository with an empty GUID therefore behaves exactly as it does now.

For reporting, I record for each filter whether it matched anything, in a bool array indexed from 1 like the rest of the file's loops. It is sized Count+1 at the start of mode 3. A filter with a blank connection name counts as matched as soon as its repository is seen. A filter with a connection name counts as matched when that connection is listed. After the cursor closes, every unmatched filter produces a StatusMessage in the same shape as mode 2's "Connection not found, skipped" line, with repository and connection name separated by a comma. I deliberately do not put these into the status errors or change the status code. The class summary says a non-zero code means failure, and a filter that selects nothing is closer to mode 2's skip than to a failed login.

The marking happens inside the two selection helpers rather than in a separate pass. Both helpers loop over the whole filter list without stopping at the first match, so duplicate filters are all marked. Keeping the marking next to the matching means the two can never disagree about what "matched" means.

An example with no filters: rows (A,c1), (A,c2), (B,empty). Today they give item A with c1 and c2 and item B with no connections. Under the new lines SelectRepository returns true for both, because the filter count is zero, and SelectConnection returns true for c1 and c2. The output is identical and nothing is reported, since the matched array has only slot 0.

An example with filters: the same rows and the single filter (A, c2). Today the output still holds A with c1 and c2 plus B. Under the new lines A is selected, c1 is rejected, c2 is accepted and marks the filter, and B is not selected, so the output is item A with only c2 and no message. If the filter list is (A, blank) and (C, x), the output is A with c1 and c2. The first filter is marked when A is reached, and since no C exists the second produces "Filter matched nothing, ignored: C,x".

A subtler edge: a filter such as (A, nope) names an existing repository and a missing connection. A is selected, so item A appears with whatever else the filters select in it. If that is nothing, it appears with an empty connection list, and the filter is reported as unmatched. I prefer that to hiding A, because it shows the repository exists and the connection name is what is wrong.

Mode 2 keeps its own loop and messages unchanged, and the unknown-mode branch still sets code 2. The login check and the early return are untouched. The deploy tool probably only calls mode 3 to show repositories. If it ever serialises filters into a mode 3 request, its result narrows to those filters, which is the behaviour asked for.

Several comments need mending. The header comment and the class summary describe mode 3 as listing every repository, which becomes true only without filters. The grouping comment refers to comparing with the previous row's item, which is no longer how it works. The LEFT JOIN comment remains true for selected repositories, and I add a note that rows of unselected ones are skipped. AV18CurrentGUID and AV20FilterMatched get initial values in initialize alongside the others, so the empty-GUID behaviour described above holds from the first row.

A test should pin down five things. First, an empty filter list reproduces today's mode 3 output exactly, including repositories without connections. Second, a single (GUID, name) filter yields one item with one connection. Third, a blank connection name yields the whole repository. Fourth, surrounding spaces in filter values are ignored. Fifth, unmatched filters produce one status message each while the status code stays 0. A case with duplicate filters would confirm that neither copy is reported as unmatched.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON request and checks its administrator credentials through gamcheckadministrator,
  * then acts on the mode. Mode 3 reads every repository joined with its connections and groups the
- * rows into one output item per repository. Mode 2 looks up each filter's connection for each
+ * rows into one output item per repository, keeping only what the filters select when there are
+ * any. Mode 2 looks up each filter's connection for each
  * target directory and hands it to writeconnectionfile for that directory's connection.gam. A
  * failed login sets status code 1 and an unknown mode sets code 2, each with a message in the
  * errors list.
@@ -18,9 +19,12 @@
 namespace GeneXus.Security.API
 {
 	/// <summary>
-	/// Works on the JSON of an SdtDP_WWConnectionFileInputSDT. Mode 3 lists every repository with
-	/// its connections; mode 2 writes the connections its filters name (repository GUID and
-	/// connection name) into the file connection.gam of each target directory. Status code 0
+	/// Works on the JSON of an SdtDP_WWConnectionFileInputSDT. Both modes use the filters, each
+	/// naming a repository GUID and a connection name. Mode 3 lists repositories with their
+	/// connections: every one when there are no filters, otherwise only the repositories some
+	/// filter names and, within them, the connections a filter names; a filter with a blank
+	/// connection name selects all connections of its repository. Mode 2 writes the connections
+	/// its filters name into the file connection.gam of each target directory. Status code 0
 	/// means success; otherwise the status errors say why.
 	/// </summary>
 	public class dp_wwconnectionfileinternal : GXProcedure
@@ -35,6 +39,9 @@
 		private int AV15i ;
 		private int AV16j ;
 		private int AV17Written ;
+		private string AV18CurrentGUID ;
+		private bool AV19RepSelected ;
+		private bool[] AV20FilterMatched ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00WW2_A285RepGUID ;
 		private string[] P00WW2_A2RepName ;
@@ -84,24 +91,38 @@
 			}
 			if ( AV10Input.gxTpr_Mode == 3 )
 			{
+				// Filters are read from index 1 up to Count, so slot 0 of the matched flags is
+				// unused. A filter is matched once it selects a repository (blank connection
+				// name) or a connection; the ones left unmatched are reported after the loop.
+				AV20FilterMatched = new bool[AV10Input.gxTpr_Filters.Count+1];
+				AV18CurrentGUID = "";
+				AV19RepSelected = false;
 				/* Using cursor P00WW2 */
 				pr_default.execute(0);
 				while ( pr_default.getStatus(0) != 101 )
 				{
-					// Rows arrive ordered by RepId, so a new output item starts whenever the GUID
-					// differs from the previous row's. For example, rows (A,c1), (A,c2), (B,none)
-					// give item A with two connections and item B with none.
-					if ( StringUtil.StrCmp(AV12RepConnection.gxTpr_Repository, P00WW2_A285RepGUID[0]) != 0 )
-					{
-						AV12RepConnection = new SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem(context);
-						AV12RepConnection.gxTpr_Repository = P00WW2_A285RepGUID[0];
-						AV12RepConnection.gxTpr_Repositoryname = P00WW2_A2RepName[0];
-						AV9Output.gxTpr_Repconnections.Add(AV12RepConnection, 0);
+					// Rows arrive ordered by RepId, so a new repository starts whenever the GUID
+					// differs from the previous row's. For example, with no filters, rows (A,c1),
+					// (A,c2), (B,none) give item A with two connections and item B with none; with
+					// the single filter (A,c2) they give item A with c2 only. The GUID is tracked
+					// apart from the output item because a repository that no filter selects
+					// gets no item.
+					if ( StringUtil.StrCmp(AV18CurrentGUID, P00WW2_A285RepGUID[0]) != 0 )
+					{
+						AV18CurrentGUID = P00WW2_A285RepGUID[0];
+						AV19RepSelected = SelectRepository(AV18CurrentGUID);
+						if ( AV19RepSelected )
+						{
+							AV12RepConnection = new SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem(context);
+							AV12RepConnection.gxTpr_Repository = P00WW2_A285RepGUID[0];
+							AV12RepConnection.gxTpr_Repositoryname = P00WW2_A2RepName[0];
+							AV9Output.gxTpr_Repconnections.Add(AV12RepConnection, 0);
+						}
 					}
 					// The LEFT JOIN and COALESCE turn a repository without connections into one
 					// row with an empty connection name, which adds the repository but no
-					// connection.
-					if ( ! String.IsNullOrEmpty(P00WW2_A40RepConName[0]) )
+					// connection. Rows of a repository that is not selected are passed over.
+					if ( AV19RepSelected && ! String.IsNullOrEmpty(P00WW2_A40RepConName[0]) && SelectConnection(AV18CurrentGUID, P00WW2_A40RepConName[0]) )
 					{
 						AV13Connection = new SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection(context);
 						AV13Connection.gxTpr_Connectionname = P00WW2_A40RepConName[0];
@@ -111,6 +132,7 @@
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
+				ReportUnmatchedFilters();
 			}
 			else if ( AV10Input.gxTpr_Mode == 2 )
 			{
@@ -161,6 +183,80 @@
 			this.cleanup();
 		}
 
+		/// <summary>
+		/// Tells whether mode 3 lists the repository with the given GUID: always when there are no
+		/// filters, otherwise when a filter names it. Filters that name it with a blank connection
+		/// name select all its connections and are marked as matched here.
+		/// </summary>
+		private bool SelectRepository( string aGUID )
+		{
+			bool selected = ( AV10Input.gxTpr_Filters.Count == 0 );
+			int j = 1;
+			while ( j <= AV10Input.gxTpr_Filters.Count )
+			{
+				SdtDP_WWConnectionFileInputSDT_Filter filter = AV10Input.gxTpr_Filters.Item(j);
+				if ( StringUtil.StrCmp(StringUtil.Trim( filter.gxTpr_Repository), StringUtil.Trim( aGUID)) == 0 )
+				{
+					selected = true;
+					if ( String.IsNullOrEmpty(StringUtil.Trim( filter.gxTpr_Connectionname)) )
+					{
+						AV20FilterMatched[j] = true;
+					}
+				}
+				j = j+1;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Tells whether mode 3 lists the named connection of the repository with the given GUID:
+		/// always when there are no filters, otherwise when a filter for that repository names the
+		/// connection or leaves the connection name blank. Filters that name it are marked as
+		/// matched here.
+		/// </summary>
+		private bool SelectConnection( string aGUID ,
+									   string aConName )
+		{
+			bool selected = ( AV10Input.gxTpr_Filters.Count == 0 );
+			int j = 1;
+			while ( j <= AV10Input.gxTpr_Filters.Count )
+			{
+				SdtDP_WWConnectionFileInputSDT_Filter filter = AV10Input.gxTpr_Filters.Item(j);
+				if ( StringUtil.StrCmp(StringUtil.Trim( filter.gxTpr_Repository), StringUtil.Trim( aGUID)) == 0 )
+				{
+					if ( String.IsNullOrEmpty(StringUtil.Trim( filter.gxTpr_Connectionname)) )
+					{
+						selected = true;
+					}
+					else if ( StringUtil.StrCmp(StringUtil.Trim( filter.gxTpr_Connectionname), StringUtil.Trim( aConName)) == 0 )
+					{
+						selected = true;
+						AV20FilterMatched[j] = true;
+					}
+				}
+				j = j+1;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Reports each filter that selected neither a repository nor a connection in mode 3. The
+		/// status code is left as it is, as with the skipped filters of mode 2.
+		/// </summary>
+		private void ReportUnmatchedFilters( )
+		{
+			int j = 1;
+			while ( j <= AV10Input.gxTpr_Filters.Count )
+			{
+				if ( ! AV20FilterMatched[j] )
+				{
+					AV11Filter = AV10Input.gxTpr_Filters.Item(j);
+					this.context.StatusMessage( this.context.GetMessage( "Filter matched nothing, ignored: ", "")+AV11Filter.gxTpr_Repository+","+AV11Filter.gxTpr_Connectionname);
+				}
+				j = j+1;
+			}
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -178,6 +274,8 @@
 			AV12RepConnection = new SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem(context);
 			AV13Connection = new SdtDP_WWConnectionFileOutputSDT_RepConnectionsItem_Connection(context);
 			AV14FilePath = "";
+			AV18CurrentGUID = "";
+			AV20FilterMatched = new bool[] {};
 			P00WW2_A285RepGUID = new string[] {""} ;
 			P00WW2_A2RepName = new string[] {""} ;
 			P00WW2_A40RepConName = new string[] {""} ;
